When custom fields contain a parent cycle, SortCustomFieldsCellsGivenParents also misplaces fields that are not part of the cycle. A field that only descends from a looping field scores 0 if it is listed before that field, so it can be shown ahead of its own parent, and the result depends on input order. Only the field where a cycle closes should fall back to 0; every other field should still come after its parents. The bad configuration flag must still be set. Each cycle should be reported once, rather than again for each field that leads into it.

The sort scores each field by a recursive walk through its parents and orders by that score, so X, Y with parent X, and Z with parent Y get 0, 1 and 2. When the walk comes back to a field that is still being scored, it throws InfiniteLoopException. The catch sits at the top level, around the field the walk started from, and leaves that starting field at 0. The trouble is that the starting field and the looping field need not be the same one.

Take the list C, A, B, where C has parent A, A has parent B and B has parent A. Today the walk from C goes to A, to B, back to A, finds the edge (A,B) already taken and throws. C is stored with 0 although nothing leads back to it. The walk from A then throws too and A gets 0, and B gets 1 from A's stored score. C and A tie at 0, and C was handled first, so C comes out ahead of its own parent. The same cycle has also been reported twice.

With the list A, B, C the present code behaves well: A throws and is stored as 0, then B and C each score 1 from it. So the outcome for C depends only on whether A happened to be scored first. That points to the cure: the memo has to learn about the looping field at the moment the loop is found, not when its turn comes in the outer loop.

The place that knows which field that is is the branch that meets a repeated edge. There, customField is the field the walk has come back to. I store 0 for it in the shared memo just before throwing. The starting field is then walked again instead of being given 0 in the catch. On the second walk the looping field is answered from the memo, so the walk no longer goes round. For C, A, B this gives A 0, C 1 and B 1, the order is A, C, B, and there is one report. For A, B, C the scores stay 0, 1 and 1.

The visited ids and edges have to be created inside the retry. If the edges from the failed walk were kept, the second attempt from C would find (C,A) already taken and would throw for a loop that does not exist. The memo, on the other hand, must survive between attempts, since it is what carries the break. The retry ends because a field with a stored score is returned without being walked, so each failed attempt settles a field that had no score before, and the number of fields is finite. A starting field that reaches several separate cycles simply needs one more attempt for each.

I considered deferring failed fields to the end of the list and scoring them after the rest. That handles C above, but a deferred field may still lead into a cycle whose members were all deferred as well, so it needs repeated rounds and a rule for giving up. Dropping the exception and returning 0 from the repeated branch would be shorter, but the catch is where the flag is set and the report is sent, and I want both to stay there.

A field that is its own parent closes the loop on itself: it is stored as 0, the exception is reported, and the second attempt returns that 0. Without any cycle the first attempt succeeds and the scores are what they are now. The method signatures do not change, and the two places that use the sorted list and its out flag keep compiling. The recursive method is public, so it still has to be checked whether anything else calls it with a memo it reuses after the exception; probably nothing does.

A test should pin C, A, B, expecting A before C and the flag set, and A, B, C, expecting the order unchanged. I would add a field leading into two separate cycles, which must finish and come after both of its parents, a self-parented field, and an acyclic chain with the flag left false. The comments describing how a cycle is scored also need to say where it is broken, since they currently promise 0 for any field caught in one.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Scores every field and returns them in ascending score order, so fields with no parents
         /// come first. Example: X has no parents and scores 0, Y whose parent is X scores 1, and Z
-        /// whose parent is Y scores 2, giving X, Y, Z. A field caught in a parent cycle is
-        /// reported, keeps score 0 and sets badCustomFieldConfigurationDetected.
+        /// whose parent is Y scores 2, giving X, Y, Z. A parent cycle is reported, sets
+        /// badCustomFieldConfigurationDetected and is broken at the field where the walk closes
+        /// it, which scores 0. Every other field still comes after its parents.
         /// </summary>
         public static List<CustomField> SortCustomFieldsCellsGivenParents(List<CustomField> customFields, IViewModel model, out bool badCustomFieldConfigurationDetected)
 		{
@@ -38,22 +39,27 @@
 			var customFieldsIdToNumberOfParentsDic = new Dictionary<Guid, int>();
             foreach (var customField in customFields)
             {
-				// Visited ids and edges start fresh for each top-level field, while the memo
-				// persists across all of them.
-				var visitedCustomFieldsOrProjects = new HashSet<Guid>{ customField.Id };
-				var visitedEdges = new HashSet<(Guid, Guid)>();
 				int customFieldNumberOfParents = 0;
-				try
+				var isScored = false;
+				// A failed walk has stored a score for the field that closes the cycle, so each new
+				// attempt meets one cycle less and the loop ends.
+				while (!isScored)
 				{
-					customFieldNumberOfParents = GetCustomFieldsListSortedByOldestAncestorsAge(customField, customFields, model, ref customFieldsIdToNumberOfParentsDic, ref visitedCustomFieldsOrProjects, ref visitedEdges);
+					// Visited ids and edges start fresh for each attempt, while the memo persists
+					// across all attempts and all fields.
+					var visitedCustomFieldsOrProjects = new HashSet<Guid>{ customField.Id };
+					var visitedEdges = new HashSet<(Guid, Guid)>();
+					try
+					{
+						customFieldNumberOfParents = GetCustomFieldsListSortedByOldestAncestorsAge(customField, customFields, model, ref customFieldsIdToNumberOfParentsDic, ref visitedCustomFieldsOrProjects, ref visitedEdges);
+						isScored = true;
+					}
+					catch (InfiniteLoopException e)
+					{
+						badCustomFieldConfigurationDetected = true;
+						NoteDeFraisPortable.Model.ViewModel.AppCenterReportException(e, e.ExtraData);
+					}
 				}
-				catch (InfiniteLoopException e)
-				{
-					// The score stays 0 here, so a field in a cycle sorts among the fields that
-					// have no parents.
-					badCustomFieldConfigurationDetected = true;
-					NoteDeFraisPortable.Model.ViewModel.AppCenterReportException(e, e.ExtraData);
-                }
 				// Stores the top-level score so later fields that name this one as a parent reuse
 				// it.
 				customFieldsIdToNumberOfParentsDic.AddOrUpdate(customField.Id, customFieldNumberOfParents);
@@ -79,8 +85,8 @@
 		/// distinct parent project. A null field scores 0, and a memoized score is returned as is.
 		/// visitedEdges is shared down the whole recursion, which is how cycles are caught. In
 		/// A→B→A the walk adds edge (A,B) and recurses into B, then adds (B,A) and recurses into A
-		/// again, because A's score is not stored yet. It then finds (A,B) already taken and
-		/// throws.
+		/// again, because A's score is not stored yet. It then finds (A,B) already taken, stores 0
+		/// as A's score and throws, so a new walk with the same memo stops at A.
 		/// </summary>
 		public static int GetCustomFieldsListSortedByOldestAncestorsAge(CustomField customField, List<CustomField> customFields, IViewModel model, ref Dictionary<Guid, int> numberOfParentPerCustomField, ref HashSet<Guid> visitedCustomFieldsOrProjects, ref HashSet<(Guid, Guid)> visitedEdges)
 		{
@@ -183,8 +189,10 @@
                 else
                 {
 					// Meeting an edge again means the walk has come back to a field whose score is
-					// still being computed. The exception unwinds through every recursion level to
-					// the catch in SortCustomFieldsCellsGivenParents.
+					// still being computed. Storing 0 for that field breaks the cycle there for the
+					// next walk. The exception unwinds through every recursion level to the catch in
+					// SortCustomFieldsCellsGivenParents, which then walks again.
+					numberOfParentPerCustomField.AddOrUpdate(customField.Id, 0);
 					ThrowInfiniteLoopException("High :InfiniteLoopException in " + nameof(GetCustomFieldsListSortedByOldestAncestorsAge)
 						+ " method", currentCustomFieldParent?.Id.ToString(), nameof(GetCustomFieldsListSortedByOldestAncestorsAge), "problem not in the CFV but in the CF parent ID", "problem not in the CFV but in the CF parent ID");
                 }
